The Google Play sign-in wrapper keeps no record of where sign-in stands. isInitialized only checks that the platform instance exists, so it says nothing about whether Init has actually run. Login can run before Init, and on Android the plugin is then not yet activated. Login always starts a new Authenticate call, even when the user is already signed in or another attempt is still open. If Logout or Release happens while a sign-in is open, the late result can still report a session that no longer exists.

The wrapper should follow the sign-in lifecycle and answer each of these cases clearly and in a predictable way.

Today the class holds no state of its own beyond the static `_instance`. Init calls `PlayGamesPlatform.Activate()` inside the `UNITY_ANDROID` block, logs, and runs the callback. isInitialized returns `PlayGamesPlatform.Instance != null`. Login hands straight off to `Social.localUser.Authenticate` and turns the boolean into result code 0 or 1. Logout calls `SignOut` and reports success. Release destroys the GameObject and clears `_instance`. Each call is handled as if it were the only one. In practice the platform service layer calls these in sequence over the app's lifetime, and on a phone that sequence can overlap.

The underlying cause is that the wrapper never records where the sign-in stands. That gap shows up in several ways. isInitialized is almost certainly true before Init has run, because the plugin's `Instance` accessor probably creates the platform on demand. So the check does not tell a caller what its name promises. If Login is called before Init, `Social.localUser` still points at whatever social platform Unity has active by default, not Google Play, and the authenticate call goes to the wrong place. If Login is called twice in quick succession, two Authenticate requests run at once and both callbacks fire in whatever order the plugin chooses. If Logout runs between Login and its callback, that callback can still arrive with success and report "Login Success" for a session the user just ended.

I want one explicit, per-instance state with four values. None means Init has not run. Initialized means the platform is ready but nobody is signed in. LoggingIn means an Authenticate call is open. LoggedIn means the last sign-in succeeded. A private enum inside the class is enough, because nothing outside needs to name it. The PlatformServiceInst layer only goes through `InitInstance()` and a type check, and neither of those changes. Alongside the state I keep an integer login generation. Logout and Release bump it, and each Login captures it before calling Authenticate. When the callback fires, a mismatch means the attempt was overtaken by a sign-out or teardown. In that case the callback reports failure to its own caller and leaves `_state` alone.

I considered a simpler option: a boolean "is logging in" flag, with Logout just clearing it. That does not solve the stale callback. The old callback would still run, see the flag cleared, and could even set LoggedIn after a newer Login had started. The generation counter is what ties a callback to the session it belongs to. It costs one int.

I also considered letting a second Login wait for the first one's result instead of rejecting it. That means keeping a list of callbacks and merging their outcomes, which is more machinery than this wrapper needs. It would also hide from the caller that it started a duplicate request. A second Login while one is open now gets code 1 with "Login In Progress". The first caller still receives the real outcome.

Here are the new answers case by case. Login before Init returns code 1 with "Not Initialized" and never touches `Social.localUser`. Login while LoggedIn and `Social.localUser.authenticated` is true returns 0 with "Login Success" right away. It does not start a fresh Authenticate, so the account dialog cannot flash again. If the state says LoggedIn but the local user is no longer authenticated, the session has probably lapsed underneath us. In that case I fall through and authenticate again rather than trusting the stale state. Otherwise the state becomes LoggingIn before Authenticate is called. This matters in case the plugin ever runs the callback synchronously: the state must already be set when the callback overwrites it. On success the state moves to LoggedIn. On failure it goes back to Initialized so a retry is allowed. The existing messages "Login Success" and "Login Failed" with codes 0 and 1 stay as they are.

Logout keeps calling `SignOut` and keeps reporting "Logout Success", guarded by the same null check as before. It now also bumps the generation and drops the state to Initialized, but only if it is not None, so that a Logout before Init does not make the wrapper look initialized. Release bumps the generation and resets to None. A closure still held by the plugin then finds the generation changed and reports "Login Cancelled" instead of writing into a destroyed component's state.

Init moves the state from None to Initialized only when it is currently None. A second Init call while signed in therefore does not silently forget the session. On platforms other than Android, `Activate` is skipped as before, but Init still marks the wrapper initialized. Login then keeps going through the default `Social` platform exactly as it does today. I am not changing that platform behaviour here. isInitialized becomes `_state != None && PlayGamesPlatform.Instance != null`. Before Init it now returns false, which callers will notice. That is the point, since true before Init was simply wrong.

Two concrete traces. First, call Init, then Login twice before the first callback returns, and let authentication succeed. Today both calls reach Authenticate and both callers eventually get (0, "Login Success"). With the change, the second caller gets (1, "Login In Progress") at once, the first gets (0, "Login Success"), and the state ends at LoggedIn. Second, call Init, then Login, then Logout, and then let the pending callback arrive with success. Today the Login caller receives (0, "Login Success") after the user already signed out. With the change, the generation captured at 0 no longer matches the current 1, so the caller receives (1, "Login Cancelled") and the state stays Initialized.

Tests should pin down several things. isInitialized must be false before Init and true after it. Login before Init must give code 1 and must not invoke Authenticate. A second Login during an open one must be rejected. Logout and Release must cancel a pending Login's success. A repeated Login while authenticated must short-circuit with code 0. It is also worth checking that Logout without Init leaves isInitialized false. The log lines follow the existing "★★SocialAuth_GooglePlay - " prefix and choose between Log and LogWarning the same way the current Login does.

@@ -8,6 +8,17 @@
 public class SocialAuth_GooglePlay : MonoBehaviour, SocialAuthInterface
 {
     private static SocialAuthInterface _instance = null;
+
+    private enum AuthState
+    {
+        None,
+        Initialized,
+        LoggingIn,
+        LoggedIn,
+    }
+
+    private AuthState _state = AuthState.None;
+    private int _loginGeneration = 0;
     public static SocialAuthInterface InitInstance()
     {
         if (_instance == null)
@@ -43,6 +54,8 @@
         PlayGamesPlatform.Activate();
 #endif // UNITY_ANDROID
 
+        if (_state == AuthState.None) _state = AuthState.Initialized;
+
         A2X.Log("★★SocialAuth_GooglePlay - Init : " + GetLoginID());
 
         if (onInitComplete != null) onInitComplete();
@@ -53,7 +66,7 @@
 
     public bool isInitialized()
     {
-        return PlayGamesPlatform.Instance != null;
+        return _state != AuthState.None && PlayGamesPlatform.Instance != null;
     }
 
     public string GetLoginID()
@@ -67,21 +80,57 @@
 
         PlayGamesPlatform.Instance.SignOut();
 
+        ++_loginGeneration;
+        if (_state != AuthState.None) _state = AuthState.Initialized;
+
         if (onResult != null) onResult(0, "Logout Success");
     }
 
     public void Login(Action<int, object> onResult)
     {
+        if (_state == AuthState.None)
+        {
+            A2X.LogWarning("★★SocialAuth_GooglePlay - Login before Init");
+            onResult(1, "Not Initialized");
+            return;
+        }
+
+        if (_state == AuthState.LoggedIn && Social.localUser.authenticated == true)
+        {
+            A2X.Log("★★SocialAuth_GooglePlay - Already Logged In : " + Social.localUser.id);
+            onResult(0, "Login Success");
+            return;
+        }
+
+        if (_state == AuthState.LoggingIn)
+        {
+            A2X.LogWarning("★★SocialAuth_GooglePlay - Login In Progress");
+            onResult(1, "Login In Progress");
+            return;
+        }
+
+        _state = AuthState.LoggingIn;
+        int generation = _loginGeneration;
+
         Social.localUser.Authenticate((bool success) =>
         {
+            if (generation != _loginGeneration)
+            {
+                A2X.LogWarning("★★SocialAuth_GooglePlay - Login Cancelled");
+                onResult(1, "Login Cancelled");
+                return;
+            }
+
             if (success == true && StringExtension.IsNullOrEmpty(Social.localUser.id) == false)
             {
+                _state = AuthState.LoggedIn;
                 A2X.Log("★★SocialAuth_GooglePlay - Login Success : " + Social.localUser.id);
                 A2X.Log("★★SocialAuth_GooglePlay - Login Success : " + Social.localUser.userName);
                 onResult(0, "Login Success");
             }
             else
             {
+                _state = AuthState.Initialized;
                 A2X.LogWarning("★★SocialAuth_GooglePlay - Login Failed");
                 onResult(1, "Login Failed");
             }
@@ -97,6 +146,9 @@
         GameObject obj = this.gameObject;
         Destroy(obj);
 
+        ++_loginGeneration;
+        _state = AuthState.None;
+
         _instance = null;
     }
 }
